The story part list always appends a single hard-coded extra entry, "the player shoots all targets", backed by the "Custom" type. Designers cannot offer other custom entries, rename this one or drop it without changing code. The extra custom entries should be editable per selector in the Unity inspector. By default the list must look exactly as it does today.

Today `GetCustomPartTypes` looks up the Id of the fetched type whose SystemName is "Custom". It then returns a new list holding exactly one `StoryPartType`, with MenuName "the player shoots all targets" and SystemName "ShootStuff". `Update` appends that list to the fetched parts and then moves "End" to the bottom. Both the menu text and the system name are literals inside the method. Adding a second scripted entry, or removing the one that exists, therefore means changing code. This is a content decision, and it belongs in the scene or prefab.

The natural home for the entries is a public serialized field on the component, since `scrollList` is already set up that way. I can't put `StoryPartType` itself in the list. It comes from the data library, and it carries an Id that has to come from the service response anyway. So I'll add a small `[Serializable]` nested class holding only MenuName and SystemName. The public list field gets an initializer containing the current "ShootStuff" entry. Unity keeps initializer values for fields missing from older serialized data, so existing scenes and prefabs still show the same entry. `GetCustomPartTypes` keeps its name and signature and maps each configured entry to a `StoryPartType` carrying the "Custom" Id. Its documented rule, that added types reuse that Id and differ only by SystemName and MenuName, stays true.

One edge case needs care. If a designer clears the list, there is nothing to add, so the "Custom" Id is not needed. The method should then return an empty list before calling `First()`. It should treat a null list the same way, since inspector data can be odd. When at least one entry is configured, the missing-"Custom" behaviour stays as it is: `First()` still throws. The comment in `Update` currently says flatly that `First()` throws when there is no "Custom" entry. That is now only true when entries are configured, so I'll reword it. Click handling, `EnsureEndIsLast` and the binding call stay unchanged. The caller that assigns the static `OnSelected` still receives a `StoryPartType` with the same shape.

Take a fetch of [Custom (Id 7), Talk, End] with the default configuration. Today the bound list is [Custom, Talk, ShootStuff (Id 7), End], and it stays identical afterwards. With two configured entries, ShootStuff and Escape, it becomes [Custom, Talk, ShootStuff (Id 7), Escape (Id 7), End]. With an empty list it becomes [Custom, Talk, End]. Now take a fetch of [Talk, End] with an empty list. The current code throws InvalidOperationException from `First()`. The new code simply binds [Talk, End].

A test should call `GetCustomPartTypes` directly. First, the default configuration should yield one entry whose Id matches the "Custom" source entry. Second, multiple entries should keep their configured order and MenuName/SystemName values. Third, an empty list should return an empty result even when the source contains no "Custom" type. Finally, a non-empty list with no "Custom" source should still throw.

@@ -15,6 +15,21 @@
 {
 
     public ScrollableItemList scrollList;
+
+    [Serializable]
+    public class CustomPartTypeDefinition
+    {
+        public string MenuName;
+        public string SystemName;
+    }
+
+    /// <summary>
+    /// Extra entries offered in the list, all backed by the "Custom" type. Editable in the inspector.
+    /// </summary>
+    public List<CustomPartTypeDefinition> customPartTypes = new List<CustomPartTypeDefinition>()
+    {
+        new CustomPartTypeDefinition(){ MenuName = "the player shoots all targets", SystemName = "ShootStuff"}
+    };
 
     UnityXmlService<List<StoryPartType>> webService = new UnityXmlService<List<StoryPartType>>();
 
@@ -57,8 +72,8 @@
             // Copied so that the types added below do not alter the service's Result list.
             Parts = new List<StoryPartType>(webService.Result);
 
-            // First() inside GetCustomPartTypes throws if the fetched types contain no "Custom"
-            // entry.
+            // When custom types are configured, First() inside GetCustomPartTypes throws if the
+            // fetched types contain no "Custom" entry.
             Parts.AddRange(GetCustomPartTypes(Parts));
 
 
@@ -91,12 +106,16 @@
     /// </summary>
     public List<StoryPartType> GetCustomPartTypes(List<StoryPartType> sourceTypes)
     {
+        if (customPartTypes == null || customPartTypes.Count == 0)
+        {
+            return new List<StoryPartType>();
+        }
+
         int customTypeId = sourceTypes.Where(x => x.SystemName == "Custom").Select(x => x.Id).First();
 
-        return new List<StoryPartType>()
-        {
-            new StoryPartType(){ MenuName = "the player shoots all targets",Id = customTypeId, SystemName = "ShootStuff"}
-        };
+        return customPartTypes
+            .Select(x => new StoryPartType(){ MenuName = x.MenuName, Id = customTypeId, SystemName = x.SystemName })
+            .ToList();
 
     }
 
